The static `InOutPanelUnion.isMove` flag is meant to tell other screens that panels are still sliding, and they use it to hold back input. Today every instance writes one shared boolean, so the first panel set to finish clears it while others are still moving. A panel set that is disabled or destroyed mid-move can also leave the flag stuck on until some other set happens to finish. `isMove` should stay true exactly while at least one panel set is moving in or out, whatever order they finish in.

The class keeps a single `private static bool is_move` behind the public static `isMove` property. The comment above it already admits the weakness: every instance reads and writes the same flag, and whichever panel set finishes last decides its value. In `Update`, steps 10, 11, 12 and 30 all write `is_move = true` on every frame. Step 12 writes `is_move = false` once `timecounter` reaches 0, and step 30 writes it once `timecounter` reaches `InOutTerm`. Nothing records which instance raised the flag, so one instance can lower it on behalf of all the others.

That matters because the flag is public and static. It is read as `InOutPanelUnion.isMove` elsewhere in the program, probably to block input or state changes while any window is animating. A screen usually drives several `InOutPanelUnion` components, and those components often have different `InOutTerm` values or start a frame or two apart.

Here is a concrete case. Panel set A has `InOutTerm` 0.5 and set B has `InOutTerm` 1.0, and both get `InStart()` in the same frame. Around 0.5 seconds later A reaches step 12 with `timecounter <= 0`, clamps, moves to step 20 and writes `is_move = false`. B is still at step 12 with about half its slide left, and it only rewrites `true` if its own `Update` runs after A's in the same frame. Unity does not guarantee that order. So `isMove` can read false for a frame, or longer in the mirrored case, while B is plainly still moving.

The opposite failure is worse. If the GameObject holding an instance is deactivated or destroyed during step 12 or 30, for example by a scene change or a parent window closing, its `Update` stops running. The flag it raised stays `true` until some unrelated panel set finishes a move. Because the field is static, it also survives a scene load, so the next scene can start with `isMove` stuck on.

The instance-level `IsMove()` is not affected. It derives its answer from `step`, and each instance has its own `step`. Only the static flag needs fixing.

I want the static answer to mean "at least one instance is between steps 10 and 30". The direct way to get that is to count moving instances rather than store one boolean. I plan to replace `is_move` with a `private static int` count, and to make `isMove` return whether that count is greater than zero. The property keeps its name, type and static access, so `if(InOutPanelUnion.isMove)` still compiles and means what it was meant to mean.

A plain counter is not enough on its own, because steps 10 through 30 currently assert the flag on every frame. If those lines simply incremented the counter, one slide would add dozens. So each instance also gets a private bool that says whether it is currently counted. A small private helper takes the desired state. It returns early if nothing changes, and otherwise flips the per-instance bool and increments or decrements the shared count, never going below zero. Every place that wrote `is_move = true` calls it with `true`, and every place that wrote `is_move = false` calls it with `false`. The frame-by-frame calls in steps 10, 11, 12 and 30 therefore become harmless repeats, and each instance adds at most one to the count.

I also considered a static `HashSet` of instances, which would expose which panel set is moving. Nothing in this class uses that information, and a count with a per-instance marker is smaller and allocates nothing. Another option is to have `isMove` scan all live instances with `FindObjectsOfType` and ask each one for `IsMove()`. That is a scene search on every read of a property polled from `Update` elsewhere, and it would change the cost of an accessor that callers treat as free.

The stuck-flag case needs an `OnDisable`. Unity calls it when the component or its GameObject is deactivated, and also before destruction, so releasing the instance's share there covers both. If the object is re-enabled while `step` is still 12 or 30, the next `Update` calls the helper with `true` and the instance is counted again, so the animation resumes correctly.

`SetActivePanels(false)` in step 30 may well deactivate the object that holds this component, if it sits inside one of its own panels. Then `OnDisable` fires first, and the following call with `false` finds nothing to change. There is no double decrement.

`SetOff` and `SetOn` call `Update()` directly, with step 30 at full term or step 12 at `timecounter` 0. So within that one call they go through the helper with `true` and then `false`, leaving the count where it was. That matches the old net effect, where the flag ended false.

`InStart` during step 30, and `OutStart` during steps 10 to 12, change `step` without touching the count. The instance stays counted throughout the reversal, which is right because the panels never stop moving. `InStartWithOutActive` likewise only sets step 10, and the next `Update` handles the counting.

The step 12 comment currently says "is_move drops in the same frame". That becomes false, so I will reword it: this instance stops counting in that frame, but `isMove` only drops once no other instance is moving. I will also rewrite the summary on the static field, which describes the last-writer-wins behaviour, to describe the count.

Under the new code the A/B example runs as follows. Both instances enter step 10 on the first frame and the count goes from 0 to 2. The later step 10, 11 and 12 frames leave it at 2. At about 0.5 seconds A clamps and releases, and the count becomes 1, so `isMove` stays true. At about 1.0 second B clamps and releases, the count becomes 0, and `isMove` turns false in the same frame that B reaches step 20. If B's GameObject were instead deactivated at 0.7 seconds, `OnDisable` would bring the count to 0 at that moment rather than leaving it stuck.

A test should start two instances with different `InOutTerm` values and advance frames. It should assert that `isMove` stays true until the longer one reaches step 20, and that it is false right after. It should also check that `SetOn()` and `SetOff(true)` on an idle instance leave `isMove` false. Deactivating an instance mid-move should drop the count, and reactivating it should raise it again until it finishes. Finally, an instance using `startWithInactive` goes through step 30 on its first frame, and after that frame `isMove` should still be false.

@@ -4,11 +4,17 @@
 public class InOutPanelUnion : MonoBehaviour {
 
 	/// <summary>
-	/// Static, so every instance reads and writes this one flag. Whichever panel set finishes last
-	/// decides its value.
-	/// </summary>
-	private static bool is_move       = false;
-	public  static bool isMove        { get{ return is_move; } }
+	/// Number of instances currently sliding in or out (steps 10 to 12 and 30). Static, so isMove
+	/// stays true as long as any panel set is still moving, whichever one finishes first.
+	/// </summary>
+	private static int  moving_count  = 0;
+	public  static bool isMove        { get{ return moving_count > 0; } }
+
+	/// <summary>
+	/// Whether this instance is currently counted in moving_count. Keeps repeated per-frame calls
+	/// from counting one instance more than once.
+	/// </summary>
+	private bool is_counted_move = false;
 
     /// <summary>
     /// Step values: 0 off, 10 to 12 moving in, 20 on, 30 moving out. timecounter runs between
@@ -85,12 +91,12 @@
 		case 10:	// in開始処理
 			// Step 10 only ticks the timer. The on message goes out in step 11, one frame later,
 			// and panels first move in step 12.
-			is_move   = true;
+			SetMoving( true );
 			timecounter -= Time.deltaTime;
 			step = 11;
 			break;
 		case 11:	// 遷移直後. 移動させないといけないので下のブロックを動かす.
-			is_move   = true;
+			SetMoving( true );
 			timecounter -= Time.deltaTime;
 			if( this.SendMessageAtOnObj && ! string.IsNullOrEmpty( this.SendAtOnFunc ) && funcOn == true ) {
 				this.SendMessageAtOnObj.SendMessage( this.SendAtOnFunc );
@@ -100,19 +106,20 @@
 			break;
 		case 12: // アニメーション中.
 			timecounter -= Time.deltaTime;
-			is_move   = true;
-			// Clamp so the final position is exactly in place. is_move drops in the same frame.
+			SetMoving( true );
+			// Clamp so the final position is exactly in place. This instance stops counting as
+			// moving in the same frame; isMove only drops once no other instance is moving.
 			if( timecounter <= 0.0f ) {
                 timecounter = 0.0f;
 				step      = 20;
-				is_move   = false;
+				SetMoving( false );
 			}
 			moveInOutPanels();
 			break;
 		case 20:	// パネルON静止状態
 			break;
 		case 30:	// out終了処理
-			is_move   = true;
+			SetMoving( true );
 			// Counting up here, so panels slide back out toward ratio 1.
 			timecounter += Time.deltaTime;
 			if( timecounter >= InOutTerm ) {
@@ -123,11 +130,37 @@
 				}
 				SetActivePanels( false );
                 step = 0;
-				is_move = false;
+				SetMoving( false );
 			}
 			moveInOutPanels();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Registers or unregisters this instance as moving. The shared count only changes when this
+	/// instance's own state changes, so calling it every frame during a move is harmless.
+	/// </summary>
+	void SetMoving( bool moving )
+	{
+		if( is_counted_move == moving ) {
+			return;
+		}
+		is_counted_move = moving;
+		if( moving ) {
+			moving_count++;
+		} else if( moving_count > 0 ) {
+			moving_count--;
+		}
+	}
+
+	/// <summary>
+	/// A disabled or destroyed component no longer runs Update, so it gives up its share of the
+	/// count here. Otherwise isMove would stay true. If re-enabled mid-move, Update counts it again.
+	/// </summary>
+	void OnDisable()
+	{
+		SetMoving( false );
 	}
 
 	/// <summary>
